When a scientific container type is rejected, the shape check throws the same "does not match its container rank" message whether the shape is empty, has the wrong rank, or holds an invalid extent such as -2. The message never says which container or shape was involved. An unknown container kind, a structural kind passed to FromPrimitive, and a blank type parameter name also produce messages that are generic or say little.

Each failure should state the rule that was broken and show the values involved. FromPrimitive should name the factory to use instead. Exception types and parameter names must stay exactly as they are.

The factories in this class check their arguments, but several of the error messages are too general to act on. ScientificArrayOf runs three separate rules through one combined condition: the shape must not be empty, its count must equal the expected rank, and no extent may be below -1. Any of the three produces "The scientific shape does not match its container rank." That text is wrong whenever the real problem is an extent, and it never names the container or the shape.

Take Matrix with [3]. Today it fails with that rank message and a parameter name of "shape". The message is roughly correct, but the caller still has to work out that a Matrix wants two extents. Vector with [-2] has the right rank, yet it fails with the same text. Anyone reading that message would look for a rank problem that is not there. The real fault is a -2 where only -1 or a non-negative size is allowed.

The kind switch has a similar gap. Its default arm throws "A scientific container kind is required." It does not say what was passed. The usual mistake is ScientificContainerKind.None, and an unnamed enum value is also possible. The message should echo the value it received and the element type it was meant to wrap, and list the three accepted kinds.

FromPrimitive says "A structural type requires its element information." for every kind that has no singleton. Callers in the analyzer use FromPrimitive on complex kinds. Someone who passes Array, Quantity or Callable by mistake learns nothing about where to go instead. The class already has one factory per structural kind, so the message can name it: ArrayOf or ScientificArrayOf for Array, ViewOf for View, TaskOf for Task, and so on. Any other value gets a message saying it has no primitive symbol. That covers a kind outside the list and a value outside the enum, which prints as its number. Enum.IsDefined lets me tell those two cases apart.

TypeParameter calls ArgumentException.ThrowIfNullOrWhiteSpace. The framework message only says the value cannot be empty or whitespace, with no mention of type parameters. ToString prints ParameterName directly, so a blank name would show up as an invisible type in diagnostics. The message should say so in this file's terms.

I want to keep the behaviour callers can depend on. Every failing input must still throw the same exception type with the same parameter name. Inputs that pass today must still pass. Only the message text changes. For TypeParameter, that means a null name still gives ArgumentNullException through ArgumentNullException.ThrowIfNull. A whitespace name still gives ArgumentException with paramName "name", now with a custom message. Names like "T" or "TValue" behave as before.

For the shape I split the combined condition into three checks in the same order as today: empty first, then rank, then extents. Keeping that order matters. An empty Tensor shape gets expectedRank 0 from shape.Count, so without the separate empty check it would pass the rank check. Putting emptiness first keeps that case rejected, which the existing comment promises ("An empty shape always fails, even for Tensor"). The rank check cannot fail for Tensor because expectedRank is shape.Count there. That is correct, since Tensor accepts any non-zero rank. The extent check becomes a loop so the message can report both the offending value and its position. Shape is an IReadOnlyList<int>, so indexing it directly is cheap.

I considered keeping one combined check and building a message that lists every rule. That would still leave the reader to work out which rule failed. Separate messages are clearer, and each check is a single comparison, so the cost is a few more lines.

The shape needs a small formatting helper. I can't reuse the extent formatting in ToString, because it prints every negative extent as "?". That would turn an invalid -2 into a "?" in the very message meant to point it out. The helper prints raw extents in brackets with the invariant culture, matching how ToString formats non-negative extents. The negative sign then never depends on the current culture. The offending extent in the extent message is formatted the same way. Position and rank numbers are non-negative, so plain interpolation is fine for them.

With the change, Matrix with [3] fails with "A Matrix has rank 2, but the shape [3] has rank 1." Vector with [-2] fails with "Extent -2 at position 0 of the Vector shape [-2] is invalid; an extent must be -1 for an unknown size or a non-negative size." Tensor with [] gets "A Tensor shape needs at least one extent, but the shape is empty." All three are still ArgumentException with paramName "shape". Matrix with [3,-1] still succeeds and still prints as "Matrix<double>[3,?]".

For the kind, passing None with Double now gives a message that includes 'None' and 'double'. The element type comes from its own ToString, and the Double singleton prints as "double". The paramName stays "kind". The comment above the switch already says None is rejected, so it remains true. The comment above the shape checks gains a sentence explaining that each rule has its own message.

FromPrimitive keeps its expression-bodied switch. Only the default arm now calls a private helper that builds the message. I update the summary so it says the exception names the kind and the factory to use. FromPrimitive(SemanticType.Array) then reads "SemanticType.Array is a structural type that requires its element information; create it with TypeSymbol.ArrayOf or ScientificArrayOf instead." That keeps the old phrase and adds the direction. A kind the helper does not map gets "has no primitive type symbol and no factory on TypeSymbol". SemanticType probably has only the members this file already switches on, so that branch is mainly a safety net.

Tests should check that each rule reports its own message with the right values. That covers an empty Tensor, a Matrix of rank 1 and a Vector with -2. They should also confirm that the exception types and parameter names are unchanged for all of them, and for None as the kind. For FromPrimitive, a test should check that Array mentions ArrayOf and that an undefined enum value is reported as having no primitive symbol. For TypeParameter, a test should check that null still throws ArgumentNullException and that "  " throws ArgumentException naming "name". A passing case such as Matrix with [3,-1] should still print "Matrix<double>[3,?]".

@@ -102,17 +102,41 @@
             ScientificContainerKind.Matrix => 2,
             ScientificContainerKind.Tensor => shape.Count,
             _ => throw new ArgumentException(
-                "A scientific container kind is required.",
+                "A scientific container kind (Vector, Matrix or Tensor) is required, but " +
+                $"'{kind}' was given for element type '{elementType}'.",
                 nameof(kind))
         };
         // An extent may be -1 (ToString prints it as "?") or any non-negative size. For example,
         // Matrix with [3,-1] passes, Matrix with [3] fails because 1 ≠ 2, and [3,-2] fails the
-        // extent check. An empty shape always fails, even for Tensor.
-        if (shape.Count == 0 || shape.Count != expectedRank ||
-            shape.Any(extent => extent < -1))
-        {
-            throw new ArgumentException("The scientific shape does not match its container rank.",
-                                        nameof(shape));
+        // extent check. An empty shape always fails, even for Tensor. Each rule has its own
+        // message naming the container and the offending shape, so a diagnostic says which rule
+        // was broken instead of blaming the rank for every problem.
+        if (shape.Count == 0)
+        {
+            throw new ArgumentException(
+                $"A {kind} shape needs at least one extent, but the shape is empty.",
+                nameof(shape));
+        }
+
+        if (shape.Count != expectedRank)
+        {
+            throw new ArgumentException(
+                $"A {kind} has rank {expectedRank}, but the shape {FormatExtents(shape)} has " +
+                $"rank {shape.Count}.",
+                nameof(shape));
+        }
+
+        for (int index = 0; index < shape.Count; index++)
+        {
+            if (shape[index] < -1)
+            {
+                throw new ArgumentException(
+                    "Extent " +
+                    shape[index].ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    $" at position {index} of the {kind} shape {FormatExtents(shape)} is " +
+                    "invalid; an extent must be -1 for an unknown size or a non-negative size.",
+                    nameof(shape));
+            }
         }
 
         // Scientific containers share Kind Array with plain arrays. Equals tells them apart
@@ -123,6 +147,14 @@
             null, kind, shape);
     }
 
+    /// <summary>
+    /// Renders a shape for error messages with its raw extents, so an invalid -2 shows as -2
+    /// rather than the "?" that ToString uses for unknown extents.
+    /// </summary>
+    private static string FormatExtents(IReadOnlyList<int> shape) =>
+        "[" + string.Join(",", shape.Select(extent =>
+            extent.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]";
+
     public static TypeSymbol ViewOf(TypeSymbol elementType)
     {
         ArgumentNullException.ThrowIfNull(elementType);
@@ -186,7 +218,14 @@
 
     public static TypeSymbol TypeParameter(string name)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ArgumentNullException.ThrowIfNull(name);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                "A type parameter needs a name; an empty or whitespace-only name would print as " +
+                "nothing in type names.",
+                nameof(name));
+        }
         return new TypeSymbol(
             SemanticType.TypeParameter, null, null, null, QuantityKind.Linear, null, null, name);
     }
@@ -208,7 +247,9 @@
 
     /// <summary>
     /// Only kinds that need no inner type information map to a singleton. Structural kinds such as
-    /// Array or Tuple throw because they have to go through their own factories.
+    /// Array or Tuple throw because they have to go through their own factories; the exception
+    /// names the kind and the factory to use instead, and any other value is reported as having
+    /// no primitive type symbol.
     /// </summary>
     internal static TypeSymbol FromPrimitive(SemanticType type) => type switch
     {
@@ -233,9 +274,35 @@
         SemanticType.BinaryStream => BinaryStream,
         SemanticType.TcpClient => TcpClient,
         SemanticType.TcpListener => TcpListener,
-        _ => throw new ArgumentException("A structural type requires its element information.",
-                                         nameof(type))
+        _ => throw new ArgumentException(DescribeNonPrimitive(type), nameof(type))
     };
+
+    private static string DescribeNonPrimitive(SemanticType type)
+    {
+        if (!Enum.IsDefined(type))
+        {
+            return $"'{type}' is not a known SemanticType, so it has no primitive type symbol.";
+        }
+
+        string? factory = type switch
+        {
+            SemanticType.Array => "ArrayOf or ScientificArrayOf",
+            SemanticType.View => "ViewOf",
+            SemanticType.Optional => "OptionalOf",
+            SemanticType.Result => "ResultOf",
+            SemanticType.Tuple => "TupleOf",
+            SemanticType.Quantity => "Quantity",
+            SemanticType.User => "User",
+            SemanticType.TypeParameter => "TypeParameter",
+            SemanticType.Callable => "Callable",
+            SemanticType.Task => "TaskOf",
+            _ => null
+        };
+        return factory is null
+            ? $"SemanticType.{type} has no primitive type symbol and no factory on TypeSymbol."
+            : $"SemanticType.{type} is a structural type that requires its element " +
+              $"information; create it with TypeSymbol.{factory} instead.";
+    }
 
     public bool Equals(TypeSymbol? other)
     {
